The selection of all StorageItemCaution records returns a complete, unpaginated list, so its running time grows with the table. The command is handed out with whatever execution timeout it was created with, and code that sets up this selection has no say in it. Make it possible to state, in seconds, how long the retrieval may run when the selection is set up. Zero should be accepted and passed on as it is, and a negative value should be refused immediately with an out-of-range argument error. Existing code that states nothing must keep today's behaviour.

The class comment says that this factory yields a complete and unpaginated list of all StorageItemCaution records. That makes it the kind of query whose cost follows the size of the table, with no page size to hold it down. The command itself is built in one statement: the result of db.GetStoredProcCommand("GetAllFromStorageItemCaution") is returned directly. Nothing touches the command between its creation and the return, so its CommandTimeout is simply what the data provider gave it.

The only constructor takes no arguments and has an empty body, so whoever creates the factory cannot express that this read may need longer. With the SQL Server client the default is 30 seconds. Once the table is large enough, or the server busy enough, a full read can pass that limit and fail, although nothing is wrong with it. The opposite wish, failing sooner than the default, cannot be stated either. The need is therefore for a setting that belongs to this one selection.

I put the value on the factory, through a second constructor. The factory creates the command, so it is the natural owner of the command's settings, and the class is already instantiated per selection. Adding an argument to the method that builds the command is not attractive, because the class implements ISelectionFactory<NullableIdentity> and that contract is probably shared by many other factories. Hard-coding a larger number would be shorter, but it would alter the behaviour of every existing caller and would be a guess about somebody else's database. Paging would attack the growth itself, yet it would contradict the documented purpose of the class and need a different stored procedure.

The parameterless constructor has to stay. StorageItemCautionRepository creates the factory with no arguments and assigns it to an ISelectionFactory<NullableIdentity>, and that line must compile and behave as before. I hold the setting in a nullable int, which stays null on that path, and CommandTimeout is assigned only when a value is present. Null is a better marker than some special number, since zero already has a meaning in ADO.NET: for the SQL Server client it means waiting without limit. The repository gains nothing until it chooses to pass a value, which is a separate decision.

Zero is therefore let through untouched, because a maintenance job may legitimately want it. A negative number has no meaning as a timeout. The SQL Server client refuses one when the property is set, but that would surface only when the command is built, away from the place where the wrong number was supplied. I check it in the new constructor and throw ArgumentOutOfRangeException carrying the parameter name and the value. I do not set an upper bound, since nothing here suggests a sensible one.

Two inputs show the difference. With new GetAllFromStorageItemCautionSelectionFactory() on the SQL Server client, the returned command has a CommandTimeout of 30 under the present code, and it still has 30 afterwards because the assignment is skipped. A caller that wants 120 seconds has no constructor to hand that number to today; afterwards, passing 120 gives a command for the same stored procedure with a CommandTimeout of 120. Passing -1 yields no factory at all, only the exception.

Tests should pin down four things: the parameterless factory leaves the command's timeout equal to that of a command obtained straight from the same database object, 120 arrives as 120, 0 arrives as 0 and is not mistaken for an absent value, and -1 throws with commandTimeoutSeconds as the parameter name. The stored procedure name should be asserted in both the default and the explicit case. What still has to be checked is that the code executing the command does not set a timeout of its own later; it probably runs the command as it receives it.

@@ -16,9 +16,16 @@
     //      used in conjunction with a GetAll stored procedure.  It will return a complete and unpaginated list
     //      of all StorageItemCaution records in LIMS....
     //
+    //      Because the list is unpaginated, the time needed to retrieve it grows with the number of records.  
+    //      A command timeout can be given when the factory is constructed; without one the command keeps
+    //      the default timeout of the data provider.
+    //
     //
     internal sealed class GetAllFromStorageItemCautionSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The command timeout in seconds, or null to keep the default of the data provider.
+        private readonly int? commandTimeoutSeconds;
+
         //
         // Summary:
         //		Constructor.
@@ -27,6 +34,28 @@
         //		Instantiates the factory.
         //
         public GetAllFromStorageItemCautionSelectionFactory() { }
+
+        //
+        // Summary:
+        //		Constructor.
+        //
+        // Parameters:
+        //      commandTimeoutSeconds - the number of seconds the retrieval may run.  Zero is passed on
+        //      to the data provider, which normally treats it as no limit.
+        //
+        // Remarks:
+        //		Instantiates the factory with an explicit command timeout.  Throws an
+        //		ArgumentOutOfRangeException when the timeout is negative.
+        //
+        public GetAllFromStorageItemCautionSelectionFactory(int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds, "The command timeout must not be negative.");
+            }
+
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
 
         //
         // Summary:
@@ -44,7 +73,15 @@
             // construct the command object used to retrieve StorageItemCaution business entities 
             // from the LIMS... database.  This command object will be directly used 
             // by the database client persistence components when retrieving business entities.
-            return db.GetStoredProcCommand("GetAllFromStorageItemCaution");
+            DbCommand command = db.GetStoredProcCommand("GetAllFromStorageItemCaution");
+
+            // only override the timeout of the data provider when one was asked for.
+            if (commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+
+            return command;
         }
 
         /// <summary>
